A log config created with the parameterless constructor says it is enabled, yet every category level is left at the LogLevel default, so anything more detailed than that is dropped silently. Someone who attaches such a config gets a log that looks switched on but is probably empty. A config created without a level should let messages of every defined level through in all ten categories. Anyone who sets only a few categories on it will then get the rest in full, so the documentation should point them to the constructor taking a level, which must behave as it does today.

The parameterless constructor sets Enabled to true and nothing else. Its own comment admits that the category levels stay at the LogLevel default value. The summary above it promises an enabled log config, and the flag does say so, but the levels decide what actually comes through, and nobody has chosen them.

The Logger tests a message with comparisons such as config.NetworkLogLevel >= logLevel, after checking Enabled. A higher category level therefore lets more through, and the default value, numerically zero, lets through only messages at zero or below. Zero is probably the quietest member of the enum, perhaps one that no real message carries, so the config is on in name and close to mute in practice. That is hard to diagnose, because inspecting Enabled gives the wrong answer.

As an example, take new LogConfig() and a network message whose level has the numeric value 3. Today NetworkLogLevel is 0, 0 >= 3 is false, and the message is lost. Suppose the highest defined member is 4: the new constructor gives NetworkLogLevel the value 4, 4 >= 3 is true, and the message gets through. With new LogConfig(level) and a level of 2, all ten categories hold 2 and Enabled is true both before and after, so the same message is still rejected there.

I want the no-argument case to mean that nothing is filtered by level. The tidy way is to turn the chaining round: the parameterless constructor passes a level to the other one, which assigns the ten categories and now sets Enabled itself. There is then one place that fills a config, and a category added there later cannot be forgotten for the default case. Repeating ten assignments in the parameterless constructor would work too, but the two lists could drift apart.

For the level itself I look up the highest member of LogLevel instead of naming one. A named member would be right only until somebody adds a more detailed one above it, and then the default would start dropping messages again. The lookup runs once, in a static field initializer, so creating configs stays cheap. I compare the values instead of taking the last element of Enum.GetValues, because that array is ordered by unsigned magnitude and a negative member would land at the end. Starting the search from default(LogLevel) also means the result can never be lower than the level a config gets now.

The alternative is to leave the levels alone and merely document that they must be set. That keeps the trap: the shortest way of creating a config would still be the one that hides output. Setting Enabled to false there would be consistent, but it contradicts the summary and would silence callers who set their levels afterwards and count on the flag.

There is a visible consequence for code that starts from the parameterless constructor and raises a single category. Today the other nine stay at the default; afterwards they come through in full. That follows directly from the new meaning, so I put the way out into the remarks: start from the constructor that takes a level and adjust from there. The Logger builds its own config with new LogConfig(logLevel), so that route is unaffected. If configs are deserialized anywhere, a level missing from the data would probably now come out as the highest one instead of zero, and that still has to be checked.

A test should create a config without arguments and assert that Enabled is true and that each of the ten levels is at least as high as every value in Enum.GetValues(typeof(LogLevel)). Writing it against the enum, not against one member, keeps it valid when levels are added. A second test should pass each defined level to the other constructor and assert that all ten categories hold exactly that level and that Enabled is true, since the assignment of that flag moves. A third can lower one category on a default config and check that the other nine keep theirs.

@@ -1,3 +1,4 @@
+using System;
 using Ozeki;
 
 namespace Ozeki.Common
@@ -7,6 +8,12 @@
     /// </summary>
     public class LogConfig
     {
+        /// <summary>
+        /// Highest defined log level. A message passes when its category level is at least the
+        /// level of the message, so this level filters nothing out.
+        /// </summary>
+        private static readonly LogLevel MostDetailedLevel = FindMostDetailedLevel();
+
         /// <summary>
         /// Log level of network messages
         /// </summary>
@@ -63,20 +70,22 @@
         public bool Enabled { get; set; }
 
         /// <summary>
-        /// Creates an enabled log config
+        /// Creates an enabled log config that lets messages of every defined level through in
+        /// all categories
         /// </summary>
-        public LogConfig()
+        /// <remarks>
+        /// Lower single category levels afterwards to quiet them. To log only a few chosen
+        /// categories, start from the constructor that takes a level and raise those.
+        /// </remarks>
+        public LogConfig() : this(MostDetailedLevel)
         {
-            // Category levels are not set here and stay at the LogLevel default value; only
-            // Enabled is switched on.
-            Enabled = true;
         }
 
         /// <summary>
         /// Creates an enabled log config using the same level for every category
         /// </summary>
         /// <param name="logLevel">Log level</param>
-        public LogConfig(LogLevel logLevel) : this()
+        public LogConfig(LogLevel logLevel)
         {
             // Logger.LoggingNeeded picks one of these by event code range: 10000–19999 network,
             // 20000–29999 RTP, 30000–39999 SIP, and so on in steps of 10000, up to RTSP at
@@ -91,6 +100,27 @@
             PBXLogLevel = logLevel;
             IPCameraLogLevel = logLevel;
             RTSPLogLevel = logLevel;
+
+            Enabled = true;
+        }
+
+        /// <summary>
+        /// Finds the highest value defined in LogLevel
+        /// </summary>
+        /// <returns>The highest defined level, never below the LogLevel default value</returns>
+        private static LogLevel FindMostDetailedLevel()
+        {
+            LogLevel highest = default(LogLevel);
+
+            // Enum.GetValues orders by unsigned magnitude, so the last element is not
+            // necessarily the highest one.
+            foreach (LogLevel level in Enum.GetValues(typeof(LogLevel)))
+            {
+                if (level > highest)
+                    highest = level;
+            }
+
+            return highest;
         }
     }
 }
